An auto-expanding grid storage has no preset limits, so the bounds it reports are always zero, however many blocks it already holds. Code that wants to export or walk the grid cannot find out where its data lies. Callers need to obtain the extent covered by the blocks created so far, and to tell an empty storage apart. The bounds reported today must stay as they are.

GetBounds simply copies _StartRow, _StartCol, _EndRow and _EndCol, which are readonly and so can only be set at construction. BlockGrid creates this storage in two ways, with just a block size or with four limits as well. In the first case there is nothing to put in those fields, so they stay at zero. GetBlock, meanwhile, creates a block whenever the requested key is absent, so the storage grows and its reported bounds never reflect it.

The obvious temptation is to make GetBounds return the real extent when the storage expands by itself. I don't want that: the grid probably asks for the bounds together with the auto-expand flag, and a result that moves while blocks are being created could change its behaviour. A separate method, GetAllocatedBounds, leaves the existing answer alone, and a comment on GetBounds can say what zero means there and where to look instead.

For the source of the extent I could unpack the dictionary keys on each call, but that repeats the key packing in reverse and walks every block. The place where a block is added already has startRow and startCol at hand, so keeping the smallest and largest of each there costs four comparisons per new block and nothing for an existing one. Starting the minima at int.MaxValue and the maxima at int.MinValue lets the first block set all four without a special case. Another candidate is the isModified argument of ReleaseBlock, which would ignore blocks that were only read. However, it would miss a written block until it is released, and an extent that is too small is worse for an export than one that is too large. So blocks created by reading count too, and the comment has to say so.

Take a block size of 64 and an auto-expanding storage, with blocks requested at (-64, 128) and then (64, 0). Today the only answer is GetBounds with 0, 0, 0, 0. The new method returns true with start row -64, start column 0, end row 128 and end column 192, because the end is exclusive and adds one block size to the largest start. Before any request it returns false and four zeros, so an empty storage is not confused with real data. This treats the arguments of GetBlock as cell indices, which their names suggest but which still has to be checked against the calling grid.

With fixed limits the extent is still made of whole blocks, so it can pass the configured end: a limit of 100 rows with a block starting at row 64 gives 128. A test should pin down the empty case, negative starts, a repeated request for the same block leaving the extent unchanged, and GetBounds still returning its constructor values after blocks appear.

@@ -12,6 +12,9 @@
         private readonly int _BlockSize;
         private readonly bool _IsAutoExpand;
         private readonly int _StartRow, _StartCol, _EndRow, _EndCol;
+        // Наименьшие и наибольшие начальные индексы созданных блоков
+        private int _MinBlockRow = int.MaxValue, _MinBlockCol = int.MaxValue;
+        private int _MaxBlockRow = int.MinValue, _MaxBlockCol = int.MinValue;
 
         /// <summary>
         /// Создает автоматически расширяемое хранилище
@@ -59,6 +62,11 @@
                             block[i, j] = DefaultValue;
                 }
                 _Blocks.Add(key, block);
+
+                if (startRow < _MinBlockRow) _MinBlockRow = startRow;
+                if (startCol < _MinBlockCol) _MinBlockCol = startCol;
+                if (startRow > _MaxBlockRow) _MaxBlockRow = startRow;
+                if (startCol > _MaxBlockCol) _MaxBlockCol = startCol;
             }
             return block;
         }
@@ -70,6 +78,29 @@
         {
         }
 
+        /// <summary>
+        /// Возвращает охват созданных блоков (в индексах ячеек, конец не включается).
+        /// Учитываются целые блоки, в том числе созданные при чтении.
+        /// </summary>
+        /// <returns>false, если блоков еще нет; границы при этом равны нулю</returns>
+        public bool GetAllocatedBounds(out int startRow, out int startCol, out int endRow, out int endCol)
+        {
+            if (_Blocks.Count == 0)
+            {
+                startRow = startCol = endRow = endCol = 0;
+                return false;
+            }
+            startRow = _MinBlockRow;
+            startCol = _MinBlockCol;
+            endRow = _MaxBlockRow + _BlockSize;
+            endCol = _MaxBlockCol + _BlockSize;
+            return true;
+        }
+
+        /// <summary>
+        /// Возвращает границы, заданные при создании. У автоматически расширяемого хранилища они
+        /// равны нулю, его охват возвращает <see cref="GetAllocatedBounds"/>.
+        /// </summary>
         public void GetBounds(out int startRow, out int startCol, out int endRow, out int endCol)
         {
             startRow = _StartRow;
